The first segment only follows its core collection through change hints. When the collection reports a change without hints, the report is silently dropped, and the wrapper and its users may go on working with an outdated top level. The same happens, unnoticed, with a core collection that offers no change notifications at all.

Users of the first segment should be able to ask whether it is listening to its collection and whether it has ever missed a change, and be notified at each miss. Changes that carry hints must be handled exactly as they are today.

The segment's job is to keep the wrapper informed about the top level, and it does that purely from hints. In HandleCollectionChanged everything sits behind the test that args.HasHints is true and args.Hints is not null. If either part fails, the method ends without doing anything. The comment above the test says as much: the change is dropped without any segment adjustment. Nothing is recorded, so neither the wrapper nor anyone holding the segment can tell that it happened.

That matters because the segment has no second way to catch up. Its length is taken from the wrapper's count once, at construction, and afterwards does not follow the core collection unless SetLength is called. The wrapper exposes this segment through its public FirstSegment property, so outside code can hold it and trust it. After a dropped change that trust is probably misplaced, and today there is no means of finding out.

There is a quieter variant of the same gap in HookEvents. The handler is attached only if AssociatedCollection implements ICoreObjectCollectionEvents. Otherwise the segment is built normally and never hears anything. From outside, a segment whose collection is calm and one that is deaf look identical. I want both situations to be visible, because they lead a consumer to the same decision: do not rely on notifications, read the collection again.

The tempting repair is to resynchronise inside the segment when hints are absent. I don't think it can be done honestly here. The wrapper's handling methods take an HmiObjectEventArgs built from one hint, that is, from one particular object coming or going, and a change without hints supplies none. Adjusting only the length would be worse than doing nothing: the number might look right while the wrapper had never been told which objects moved. Throwing is no better, since the exception would surface in whatever code is modifying the core collection.

So I have the segment admit what it does not know. It gets an event, ChangeMissed, raised for every change that arrives without usable hints, and two read-only properties: HasMissedChanges for code that looks later, and IsObservingCollection for the deaf case. The event is a plain EventHandler with empty arguments, because there really is nothing more to say about such a change. The consumer, who knows what it displays, decides whether to reread or build a fresh wrapper.

Take a wrapper with a count of 5 whose core collection is refilled to 8 objects and reports this once with HasHints false. Under the present condition the body is skipped and the segment looks exactly as before. With the new condition, HandleChangeWithoutHints runs: HasMissedChanges becomes true and ChangeMissed fires once with the segment as sender. A second report of the same sort fires it again, while the property simply stays true.

Now take a report with HasHints true and two hints. The inverted test, not HasHints or Hints equal to null, is false, so the existing loop runs over both hints as it does now and HasMissedChanges stays false. HasHints true with a null Hints counts as missed, since it is skipped today as well. HasHints true with an empty list still enters the loop and does nothing; I leave that alone, because the collection did claim to have described the change. The order of evaluation is also kept, so Hints is still not read when HasHints is false.

I make HasMissedChanges permanent for the life of the segment. A reset method would suggest that the segment can be brought back into step by acknowledging the problem, and it cannot: clearing a flag tells the wrapper nothing about the missing objects. The event covers consumers that reread every time, and the property covers those that arrive late. The flag is set before the event is raised, so a listener that checks the property inside its handler sees a consistent answer.

IsObservingCollection is set right where the handler is attached and cleared right where it is detached, so it cannot drift from the real subscription. For a collection without the event interface neither statement is reached and it stays false from the start. On disposal I also drop the segment's own listeners, after unhooking, so a disposed segment doesn't keep a view alive through ChangeMissed. Raising goes through a local copy of the delegate, which keeps it safe if a listener disposes the segment during the call.

For existing users nothing moves. The wrapper constructs the segment with itself as the only argument and disposes it without arguments, and both still work. The new members are additions, and I choose names that are unlikely to clash with anything in MainCollectionSegment, though that is still to be checked. The header comment should mention the new duty, since it is where a reader learns how this segment treats changes.

A test should use a core collection whose notifications it can shape. It should pin that a report without hints sets the property and raises the event once per report, that a null Hints behaves the same, and that a report with hints does neither and still reaches the wrapper. It should also check IsObservingCollection in three states: with an observable collection, with one lacking the interface, and after Dispose.

@@ -4,6 +4,9 @@
  * every added or removed hint to the wrapper's segment handling, passing itself as the segment.
  * Unlike a child segment, it does not re-raise these as the wrapper's own events, and it ignores
  * position changes.
+ * A change that comes without hints cannot be handed on object by object. The segment remembers
+ * that it missed such a change and raises its own ChangeMissed event, so that users of the top
+ * level know they have to read it again.
  */
 using System;
 using Siemens.Automation.Basics.Events;
@@ -18,6 +21,36 @@
     /// </summary>
     public sealed class FirstCollectionSegment : MainCollectionSegment
     {
+        private bool m_IsObservingCollection;
+        private bool m_HasMissedChanges;
+
+        /// <summary>
+        /// Raised each time the core collection reports a change without saying which objects it
+        /// concerns. The wrapper is not told about such a change, so a listener has to read the
+        /// top level again. The sender is this segment.
+        /// </summary>
+        public event EventHandler ChangeMissed;
+
+        /// <summary>
+        /// True while this segment listens to the core collection. False if the core collection
+        /// offers no change notifications, and after the segment has been disposed.
+        /// </summary>
+        public bool IsObservingCollection
+        {
+            get { return m_IsObservingCollection; }
+        }
+
+        /// <summary>
+        /// True as soon as one change was reported without usable hints. It stays true for the
+        /// life of the segment, because the objects concerned cannot be found out afterwards.
+        /// Changes of a collection that is not observed at all are not noticed here, see
+        /// IsObservingCollection.
+        /// </summary>
+        public bool HasMissedChanges
+        {
+            get { return m_HasMissedChanges; }
+        }
+
         /// <summary>
         /// The length is taken from the wrapper's count once, at construction; it does not grow or
         /// shrink with the core collection unless SetLength is called.
@@ -39,6 +72,9 @@
                 // Removing an equal delegate detaches the handler, so the core collection stops
                 // calling into a disposed segment.
                 UnhookEvents();
+
+                // Let go of our own listeners too, a disposed segment has nothing more to report.
+                ChangeMissed = null;
             }
 
             base.Dispose(disposing);
@@ -53,6 +89,7 @@
             if (AssociatedCollection is Siemens.Automation.ObjectFrame.Events.ICoreObjectCollectionEvents)
             {
                 (AssociatedCollection as Siemens.Automation.ObjectFrame.Events.ICoreObjectCollectionEvents).CollectionChangedEvent += new CollectionChangedEventHandler(HandleCollectionChanged);
+                m_IsObservingCollection = true;
             }
         }
 
@@ -61,13 +98,31 @@
             if (AssociatedCollection is Siemens.Automation.ObjectFrame.Events.ICoreObjectCollectionEvents)
             {
                 (AssociatedCollection as Siemens.Automation.ObjectFrame.Events.ICoreObjectCollectionEvents).CollectionChangedEvent -= new CollectionChangedEventHandler(HandleCollectionChanged);
+                m_IsObservingCollection = false;
+            }
+        }
+
+        private void HandleChangeWithoutHints()
+        {
+            // Set the mark first, so that a listener already sees it.
+            m_HasMissedChanges = true;
+
+            EventHandler handler = ChangeMissed;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         private void HandleCollectionChanged(object sender, Siemens.Automation.ObjectFrame.Events.CoreObjectCollectionChangedEventArgs args)
         {
-            // A change that carries no hints is dropped without any segment adjustment.
-            if (args.HasHints && null != args.Hints)
+            // A change that carries no hints names no objects, so the wrapper cannot be told what
+            // to adjust. It is only reported as missed.
+            if (!args.HasHints || null == args.Hints)
+            {
+                HandleChangeWithoutHints();
+            }
+            else
             {
                 foreach (CoreObjectCollectionEventArgs hint_args in args.Hints)
                 {
